The player can only move at one top speed: a drag of two world units or more always drives the character towards normalSpeed. The script already carries a slowSpeed value and a pair of colours, normalCol and slowCol, for the direction sprites, but nothing uses them. There is no way to put the player into a slow, careful walk. Other code such as menus or pickups should be able to switch slow movement on and off. While it is on, drags should top out at the slow speed, and the direction indicators should take the slow colour so the player can see the mode.

Today FollowFinger_Hold turns the drag into a target speed. It halves the world-space distance between the first and current touch and clamps that to 0..1 as clippedDistance. Once the drag is at least 0.35 long, targetSpeed becomes clippedDistance * normalSpeed, or plain normalSpeed when the movement control type is "Swipe". So normalSpeed is the only ceiling. The slowSpeed, slowCol and normalCol fields are serialized and presumably set in the inspector, but no line reads them. That is the gap: the file has the data for a slow mode but no switch for it.

I want a private slowMode flag that starts false, a public SetSlowMode(bool) so other scripts can flip it, and an IsSlowMode() getter so they can ask about it. A small private GetTopSpeed returns slowSpeed or normalSpeed depending on the flag. FollowFinger_Hold uses that value in both branches where it now uses normalSpeed. The drag-length mapping is unchanged, so slow mode gives the same analogue feel, only scaled to a lower ceiling.

I also considered clamping actualSpeed inside GetSpeed instead. The speed ramps are built around targetSpeed, though: the attack and decay lerps head towards it, and the attack check compares squared velocity against targetSpeed squared. A clamp after the lerp would fight those ramps, and the decayed flag would no longer mean "reached the target". Putting the ceiling into targetSpeed lets the existing envelope carry the player smoothly to the slower speed.

Toggling in the middle of a move needs care. targetSpeed is only rewritten when a drag of 0.35 or more comes in. If the player holds a drag still and slow mode switches, the old target would otherwise stay until the finger moves again. So SetSlowMode rescales the current targetSpeed by the ratio of new to old top speed. That keeps the same share of the ceiling, and it runs only when the old top speed is above zero, so a zero normalSpeed or slowSpeed cannot cause a divide by zero. Calling it with the value already set returns early and changes nothing.

Example values, with normalSpeed 5 and slowSpeed 2. A 1.2 unit drag gives clippedDistance 0.6. Today that is a targetSpeed of 3. With slow mode on, the same drag gives 0.6 * 2 = 1.2. A 3 unit drag clamps to 1 and gives 5 today and 2 in slow mode. In "Swipe" control the target is 5 normally and 2 in slow mode. If slow mode switches on while the target is 3, the rescale gives 3 / 5 * 2 = 1.2, the same value a fresh drag would produce. Switching it back off gives 1.2 / 2 * 5 = 3 again.

After a move has reached its target, decayed stays true until StopMoving. A change of target mid-move is then followed at the decay rate, in either direction, rather than the attack rate. I think that is acceptable because it eases the change in. Update sets the animator speed to actualSpeed / normalSpeed, so the walk animation runs slower in slow mode, at 0.4 in the example. That fits a careful walk, so I leave Update alone.

For the visuals, SetSlowMode sets both arrowSprite and dirSpaceSprite to slowCol or normalCol. I apply the colours only when the mode actually changes, not in Start. If normalCol were left at its default it could be a transparent colour, and forcing it at startup would change how existing scenes look. Players who never use slow mode see exactly what they see now. The file's header comment gets a sentence about the new mode, and the comment above the speed mapping now speaks of the top speed instead of normalSpeed.

Callers keep working unchanged. DetermineControls, EndTouch, GetPosition and GetTransform keep their signatures and behaviour, and with slowMode false every computed target equals today's. A test should check three things. A long drag in slow mode gives a targetSpeed equal to slowSpeed. A 1.2 unit drag gives 0.6 * slowSpeed. Toggling during a held drag rescales targetSpeed proportionally and sets both sprite colours, and toggling back restores the original target.

@@ -5,6 +5,8 @@
  * the drag direction and a speed from GetSpeed to the Rigidbody2D. GetSpeed ramps speed up, holds
  * it, then ramps it down, tracked by the attacking, decayed, sustaining and releasing flags.
  * Update scales the animator by speed and keeps the jelly sprite on the transform.
+ * SetSlowMode switches the drag's top speed between normalSpeed and slowSpeed and tints the
+ * direction sprites with slowCol or normalCol.
  */
 using UnityEngine;
 
@@ -59,6 +61,8 @@
     private bool isMoving;
     private bool wasMoving;
     private bool tryingToMove;
+    // Starts false, so drags reach normalSpeed until SetSlowMode(true) is called.
+    private bool slowMode;
 
     /// <summary>
     /// Both switch branches in DetermineControls call FollowFinger_Hold whatever this holds.
@@ -167,18 +171,19 @@
         }
 
         // Half the world-space drag length, capped at 1: a 1.2 unit drag gives 0.6, so targetSpeed
-        // becomes 0.6 * normalSpeed, and drags of 2 units or more give full speed. Drags shorter
-        // than 0.35 leave targetSpeed as it was.
+        // becomes 0.6 * the top speed (normalSpeed, or slowSpeed in slow mode), and drags of 2 units
+        // or more give the full top speed. Drags shorter than 0.35 leave targetSpeed as it was.
         float clippedDistance = Mathf.Clamp(Vector2.Distance(firstTouch, currTouch) / 2, 0, 1);
+        float topSpeed = GetTopSpeed();
         if(Vector2.Distance(firstTouch, currTouch) >= 0.35)
         {
             if (TouchController.touchController.ControlType_Movement != "Swipe") 
             {
-                targetSpeed = clippedDistance * normalSpeed;
+                targetSpeed = clippedDistance * topSpeed;
             }
             else
             {
-                targetSpeed = normalSpeed;
+                targetSpeed = topSpeed;
             }
             
         }
@@ -223,6 +228,39 @@
         myAudioSource.pitch = 1;
         myAudioSource.clip = stopClip;
         myAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Caps drag speed at slowSpeed while slow is true and at normalSpeed otherwise. A move already
+    /// under way keeps its share of the top speed, and the direction sprites take slowCol or normalCol.
+    /// </summary>
+    public void SetSlowMode(bool slow)
+    {
+        if (slowMode == slow)
+        {
+            return;
+        }
+        float oldTopSpeed = GetTopSpeed();
+        slowMode = slow;
+        float newTopSpeed = GetTopSpeed();
+        if (oldTopSpeed > 0)
+        {
+            targetSpeed = targetSpeed / oldTopSpeed * newTopSpeed;
+        }
+
+        Color modeCol = slowMode ? slowCol : normalCol;
+        arrowSprite.color = modeCol;
+        dirSpaceSprite.color = modeCol;
+    }
+
+    public bool IsSlowMode()
+    {
+        return slowMode;
+    }
+
+    private float GetTopSpeed()
+    {
+        return slowMode ? slowSpeed : normalSpeed;
     }
 
 
